Movie links only map when the API sends absolute addresses. If a poster, hero or trailer link arrives as relative text such as "posters/42.jpg", building the movie throws, so one short link costs the caller the whole movie.

Let callers of both movie mappings optionally say which address relative links belong to, and resolve those links against it by the normal URI rules. In the detail mapping this should include the attribute links; in BuildMovie, attribute links stay as they are. Absolute links, empty links and callers who supply no such address must behave exactly as today.

Both mappings turn link text into a Uri in the same way: empty or null text gives null, and anything else goes to the single-argument Uri constructor. That constructor accepts only absolute text. The comment in BuildMovie already admits the consequence, namely that a relative address throws and leaves a supplied output partly filled. The caller has no way to say what a relative link is relative to, so the text is unusable even when the caller knows the answer.

The cost is out of proportion to the cause. In MapToV2Movie the links sit inside one object initializer, so a single relative IconUrl on one attribute prevents the whole Movie from being returned. In BuildMovie a relative HeroImageUrl throws after PosterLarge and TrailerStill have been assigned, so a reused output is left with a mixture of new and old values.

I want the base address to come from the caller as an optional last parameter, linkBase, on both methods. BuildMovie already has an optional output parameter, so this follows the style in use. A constant or a static property inside the builder would be worse: this class only converts records, and which server the links belong to is knowledge that the caller or its configuration probably holds.

I considered returning null for a link that cannot be parsed. That would stop the exception, but it would also hide the poster and throw away text that is perfectly usable once a base is known. It would change the result for existing callers as well, who today get an exception for malformed text. Resolving the link solves the actual problem, and leaving the no-base path alone keeps that exception in place.

The rule is needed by three links in BuildMovie and nine in MapToV2Movie, so repeating a conditional with two constructors in twelve places is not reasonable. A private helper, BuildLink, holds the decision once. It returns null for null or empty text, calls new Uri(address) when there is no base, and otherwise calls new Uri(linkBase, address). The explicit null branch is necessary because the two-argument constructor rejects a null base.

Take a PosterImageUrl of "posters/42.jpg". Under the present lines, both methods call new Uri("posters/42.jpg") and get a UriFormatException. Under the new lines, with a linkBase whose path is "/media/", PosterLarge gets the host of that base and the path "/media/posters/42.jpg". In MapToV2Movie, PosterThumbnail gets an equal value, since both fields read the same PosterImageUrl. With no linkBase the exception is the same as now.

The second useful input is an absolute PosterImageUrl together with a linkBase. The two-argument constructor ignores the base when the text is already absolute, so the result equals what new Uri(address) gives today. This matters because a response can mix both kinds of link, and a caller should be able to pass the base always, without inspecting each record first. An empty string still gives null with or without a base, because that check comes first.

The trailing slash on the base deserves a mention in the documentation. By the normal resolution rules, the last path segment of a base without a trailing slash is replaced. A base with the path "/media" therefore turns "posters/42.jpg" into "/posters/42.jpg", not "/media/posters/42.jpg". I prefer to document this and not append a slash silently, because the caller may have a good reason for the address as given, and the standard rule is the one people can look up. The base itself must be absolute, otherwise the constructor throws as soon as a non-empty link is built.

Supplying a base also makes the mapping more lenient. Text that lacks a scheme by mistake, such as a bare host name followed by a path, now resolves as a path under the base, where it would otherwise throw. I accept that, because such text is formally a relative reference and the builder cannot tell the two intentions apart. Text that cannot form an address at all still throws, so the comment about a partly filled output remains true for that case and only needs rewording.

There is a question of scope with attributes. MapToV2Movie builds HeroImage, Icon and Url for each attribute inline, so all three go through the helper. I include WebsiteUrl even though it is not an image, because leaving it out would mean that a relative website link still loses the whole movie. BuildMovie hands its attributes to AttributeBuilder, which has its own way of making links, so they do not see linkBase. The parameter documentation says so, to keep a caller from assuming otherwise.

For compatibility, MovieDetailViewModel calls MapToV2Movie with just the movie detail and assigns the result to SelectedMovie. That call still compiles and takes the branch without a base, so it gets what it gets today. An optional parameter does break one kind of use: passing MapToV2Movie as a method group, for example straight into Select. It still has to be checked that nobody does this; if somebody does, a lambda at that place is enough.

Tests should pin down the four combinations of relative or absolute text with and without a base, for both methods, plus empty text giving null when a base is present. For MapToV2Movie, one detail with relative text in every link, including those of an attribute, guards against a field that misses the helper. One case should fix the behaviour of a base without a trailing slash. I would also run a link with a leading slash on each target platform, since Unix-like runtimes can treat such text as a file path and the result there should be confirmed, not assumed.

@@ -5,7 +5,10 @@
  * and pee times inline. In it, one URL fills both poster fields, both hero fields and both trailer
  * fields, and Summary repeats the attribute Description. A missing Cast gives empty actor and
  * director strings, IsFirst5 is true when a pee time's Time is at most 300, and fields the detail
- * has no source for are set to fixed null, false or zero values.
+ * has no source for are set to fixed null, false or zero values. Both methods take an optional
+ * linkBase, the address that relative links are resolved against; without it every link has to
+ * be absolute already. BuildMovie applies it to the movie's own links only, MapToV2Movie to the
+ * attribute links as well.
  */
 using Braretec.DeviceApi.Contracts.Core.Catalog;
 using System;
@@ -26,8 +29,13 @@
         /// </summary>
         /// <param name="movie">the object to be transformed</param>
         /// <param name="output">an output to be used and returned. If this is null a new Movie will be allocated and returned.</param>
+        /// <param name="linkBase">
+        /// an absolute address that relative poster, trailer and hero links are resolved against. End its
+        /// path with a slash to keep the last segment. If this is null only absolute links are accepted.
+        /// Attribute links are built by AttributeBuilder and do not use it.
+        /// </param>
         /// <returns>a Movie</returns>
-        public static Movie BuildMovie(this MovieContract.Movie movie, Movie output = null)
+        public static Movie BuildMovie(this MovieContract.Movie movie, Movie output = null, Uri linkBase = null)
         {
             // Checked before output is touched, so a supplied instance stays unchanged when movie
             // is null.
@@ -48,11 +56,12 @@
             output.SortableName = movie.SortableName;
             output.Genre = movie.Genre;
             output.IsReleased = movie.IsReleased;
-            // Each link becomes a Uri only for non-empty text; a relative or malformed address
-            // makes the Uri constructor throw, leaving a supplied output partly filled.
-            output.PosterLarge = !string.IsNullOrEmpty(movie.PosterImageUrl) ? new Uri(movie.PosterImageUrl) : null;
-            output.TrailerStill = !string.IsNullOrEmpty(movie.TrailerHeroImageUrl) ? new Uri(movie.TrailerHeroImageUrl) : null;
-            output.HeroLarge = !string.IsNullOrEmpty(movie.HeroImageUrl) ? new Uri(movie.HeroImageUrl) : null;
+            // Each link becomes a Uri only for non-empty text. A relative address without a
+            // linkBase, or a malformed address in any case, makes the Uri constructor throw,
+            // leaving a supplied output partly filled.
+            output.PosterLarge = BuildLink(movie.PosterImageUrl, linkBase);
+            output.TrailerStill = BuildLink(movie.TrailerHeroImageUrl, linkBase);
+            output.HeroLarge = BuildLink(movie.HeroImageUrl, linkBase);
             output.MpaaRating = movie.MpaaRating;
             output.ReleaseDateUtc = movie.ReleaseDate;
             // Truncates to whole minutes: a running time of 1 h 59 min 50 s gives 119.
@@ -67,28 +76,55 @@
         }
 
         /// <summary>
+        /// builds the Uri for a single link of a movie or of one of its attributes.
+        /// </summary>
+        /// <param name="address">the link text. Null or empty text means that there is no link.</param>
+        /// <param name="linkBase">the absolute address for relative text, or null to accept absolute text only</param>
+        /// <returns>the Uri, or null when there is no link</returns>
+        private static Uri BuildLink(string address, Uri linkBase)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            if (linkBase == null)
+            {
+                return new Uri(address);
+            }
+
+            // Absolute text ignores the base, so one movie may mix both kinds of link.
+            return new Uri(linkBase, address);
+        }
+
+        /// <summary>
         /// maps a movie details object to a device api contract movie
         /// </summary>
         /// <param name="md">the movie details to be mapped</param>
+        /// <param name="linkBase">
+        /// an absolute address that relative links, including those of the attributes, are resolved
+        /// against. End its path with a slash to keep the last segment. If this is null only absolute
+        /// links are accepted.
+        /// </param>
         /// <returns>a Movie</returns>
-        public static Movie MapToV2Movie(MovieContract.MovieDetail md) => new Movie()
+        public static Movie MapToV2Movie(MovieContract.MovieDetail md, Uri linkBase = null) => new Movie()
         {
             MovieId = md.Id,
             Name = md.Name,
             Genre = md.Genre,
             IsReleased = md.IsReleased,
-            PosterLarge = string.IsNullOrEmpty(md.PosterImageUrl) ? null : new Uri(md.PosterImageUrl),
-            PosterThumbnail = string.IsNullOrEmpty(md.PosterImageUrl) ? null : new Uri(md.PosterImageUrl),
-            HeroStandard = string.IsNullOrEmpty(md.HeroImageUrl) ? null : new Uri(md.HeroImageUrl),
-            HeroLarge = string.IsNullOrEmpty(md.HeroImageUrl) ? null : new Uri(md.HeroImageUrl),
+            PosterLarge = BuildLink(md.PosterImageUrl, linkBase),
+            PosterThumbnail = BuildLink(md.PosterImageUrl, linkBase),
+            HeroStandard = BuildLink(md.HeroImageUrl, linkBase),
+            HeroLarge = BuildLink(md.HeroImageUrl, linkBase),
             MpaaRating = md.MpaaRating,
             RunTime = (int)md.RunTime.TotalMinutes,
             Synopsis = md.Synopsis,
             ReleaseDateUtc = md.ReleaseDate,
             HasScheduledShowtimes = md.HasScheduledShowtimes,
             OnlineTicketAvailabilityDateUtc = null,
-            TrailerMp4 = string.IsNullOrEmpty(md.TrailerMp4Url) ? null : new Uri(md.TrailerMp4Url),
-            TrailerHd = string.IsNullOrEmpty(md.TrailerMp4Url) ? null : new Uri(md.TrailerMp4Url),
+            TrailerMp4 = BuildLink(md.TrailerMp4Url, linkBase),
+            TrailerHd = BuildLink(md.TrailerMp4Url, linkBase),
             TrailerExternalId = md.TrailerExternalId,
             AvailableForAList = false,
             SortableName = md.SortableName,
@@ -101,11 +137,11 @@
                 Code = attr.Code,
                 Description = attr.Description,
                 DisplayOrder = attr.DisplayOrder,
-                HeroImage = string.IsNullOrEmpty(attr.ImageUrl) ? null : new Uri(attr.ImageUrl),
-                Icon = string.IsNullOrEmpty(attr.IconUrl) ? null : new Uri(attr.IconUrl),
+                HeroImage = BuildLink(attr.ImageUrl, linkBase),
+                Icon = BuildLink(attr.IconUrl, linkBase),
                 Name = attr.Title,
                 Summary = attr.Description,
-                Url = string.IsNullOrEmpty(attr.WebsiteUrl) ? null : new Uri(attr.WebsiteUrl)
+                Url = BuildLink(attr.WebsiteUrl, linkBase)
             }).ToList(),
             Images = new List<Media>(),
             PeeTimes = md.PeeTimes.Select( peeTime => new V2MovieRec.PeeTime()
